When a job test waits for the app and time runs out, the failure says only "The app did not get there in time." It should also tell which pages are on screen, with their view models, and the last few dialogs with the button chosen for each, so a stuck test can be understood from its failure alone. Going back to the root of the Connect tab has no time limit at all and can run forever if a page keeps accepting the back button. It should give up after 20 seconds with the same kind of message. Existing waits and dialog records must keep working.

WaitUntil polls a condition on the UI thread every 100 milliseconds and, once its end time has passed, fails through Assert.True with one fixed sentence. The stack trace of that failure already tells which wait ran out, so the missing part is not the wait but the app: which page it is stuck on, and whether a dialog got in the way. Without that, the next step is always to run the test again with a debugger or extra output.

The back loop in Tabs is worse. It presses back as long as the Connect view model is not on the shown pages and SendBackButtonPressed returns true, sleeping 300 milliseconds each time. Nothing there looks at the clock. If a page handles back itself and stays where it is, for instance because it asks about unsaved changes and the answer given is to stay, the call probably keeps returning true and the loop never ends. The WaitUntil after it, which would fail in time, is never reached. A hang is the least informative failure of all, so it belongs to the same piece of work.

Two facts describe the app best. The first is the chain that Shown already yields, from the main page or top modal page down to the innermost one. I give each page by its type name, and add the type name of its BindingContext when there is one. The waits in Tabs ask for view models through Page, so a message that names only the views would leave the reader translating between the two.

The second fact is how the recent dialogs were answered. The Dialogs queue holds the texts but not the choices, and the choice is what sends the app one way or the other. I could put the choice into the Dialogs entries, but tests read that queue, one of them checking that its last entry contains a prompt text, so its entries should stay as they are. I keep a separate private queue of text and choice instead, filled by a small Choose method that both subscriptions call in place of Answer. It passes the same text and buttons on and returns the same button, so what the app receives does not change. The order in each subscription stays too: an alert is answered before its text is queued, an action sheet after.

An alert may have no accept button. Then the button array starts with null, and an answer that takes the first button returns null, which the alert handler already turns into a false result. Printing an empty pair of quotes for that would be puzzling, so such a dialog reads as dismissed. If a test's own Answer throws, the exception goes through Choose as it goes through the handler today, and no choice is recorded for that dialog.

I considered giving WaitUntil an extra text parameter in which each caller says what it waits for. That would touch many call sites and mostly repeat what the stack trace line says, while the state of the app would still be missing. Leaving the signature alone also means that every test calling WaitUntil with a condition, with or without seconds, gets the better message for free.

The check itself moves into AssertInTime, which both loops share. The description has to be built only on failure, since it goes to the UI thread and walks the pages, and an argument to Assert.True is evaluated on every poll. So I compute whether there is time left first and build the text only when there is not. The comparison stays strict: a time equal to the end counts as too late, as now. The failure still comes from Assert.True, and its message still begins with the present sentence.

Reading the pages must happen on the UI thread, so the description runs through Android.OnUiThread, the way the condition does. If nothing is shown, it says no page, and if no dialog has been answered it says none. The dialog list is limited to three, newest first. They can be older than the wait, because the queue lives as long as the app; that is deliberate, as the dialog that diverts the app often appears during the tap just before the wait begins.

Take a wait that runs out while a TabbedPage shows a NavigationPage with ConnectPage inside, only the last bound to a view model, and no dialog so far. Today the message is "The app did not get there in time." With the change that sentence is followed by "Shown: TabbedPage > NavigationPage > ConnectPage (ConnectPageViewModel). Last dialogs, newest first: none." Had a dialog with the text "Leave?" been answered with "Stay", the last part would read "Leave?" answered "Stay", each in quotes.

For the back loop I use 20 seconds, the default of WaitUntil. At 300 milliseconds a step that leaves room for dozens of pages, far deeper than a person would go. A test worth having calls WaitUntil with a condition that is always false and zero seconds, and checks that the message names the innermost page. Another answers a dialog first and checks that its text and choice appear, while Dialogs still holds the text alone.

@@ -37,6 +37,7 @@
         private readonly Timer _renderer;
         private readonly S3Server _s3;
         private readonly string _s3Url;
+        private readonly ConcurrentQueue<string> _answers = new ConcurrentQueue<string>();
 
         public StartedApp()
         {
@@ -57,7 +58,7 @@
             {
                 MessagingCenter.Subscribe<Xamarin.Forms.Page, AlertArguments>(this, Xamarin.Forms.Page.AlertSignalName, (page, args) =>
                 {
-                    var choice = Answer(args.Title + ": " + args.Message, new[] { args.Accept, args.Cancel });
+                    var choice = Choose(args.Title + ": " + args.Message, new[] { args.Accept, args.Cancel });
                     Dialogs.Enqueue(args.Title + ": " + args.Message);
                     args.SetResult(choice == args.Accept && args.Accept != null);
                 });
@@ -65,7 +66,7 @@
                 {
                     var buttons = new[] { args.Destruction }.Concat(args.Buttons).Concat(new[] { args.Cancel }).Where(b => b != null).ToArray();
                     Dialogs.Enqueue(args.Title);
-                    args.SetResult(Answer(args.Title, buttons));
+                    args.SetResult(Choose(args.Title, buttons));
                 });
             });
             _renderer = new Timer(_ => Android.OnUiThread(() =>
@@ -128,8 +129,11 @@
             WaitUntil(() => Application.Current.MainPage is TabbedPage);
             OnUi(() => ((TabbedPage)Application.Current.MainPage).CurrentPage =
                 ((TabbedPage)Application.Current.MainPage).Children.First(t => ((NavigationPage)t).RootPage is ConnectPage));
+            // A page may take the back button and stay (say, after a prompt), so going back has an end as well.
+            var end = DateTime.UtcNow.AddSeconds(20);
             while (OnUi(() => Page<ConnectPageViewModel>() == null && Application.Current.MainPage.SendBackButtonPressed()))
             {
+                AssertInTime(end);
                 Thread.Sleep(300);
             }
             WaitUntil(() => Page<ConnectPageViewModel>() != null);
@@ -193,15 +197,48 @@
             return () => Page<NodeV2.ViewModels.Dashboard.DashboardPageViewModel>() != null && dashboard.Stations != stations;
         }
 
-        /// <summary>Waits (on the test's thread) until the condition, read on the UI thread, holds.</summary>
+        /// <summary>
+        /// Waits (on the test's thread) until the condition, read on the UI thread, holds. When the time runs out, the
+        /// test fails with the pages shown and the dialogs answered last.
+        /// </summary>
         public void WaitUntil(Func<bool> condition, int seconds = 20)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!Android.OnUiThread(condition))
             {
-                Assert.True(DateTime.UtcNow < end, "The app did not get there in time.");
+                AssertInTime(end);
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>Fails the test once the end has come, telling where the app stands; that is read only on failure.</summary>
+        private void AssertInTime(DateTime end)
+        {
+            var inTime = DateTime.UtcNow < end;
+            Assert.True(inTime, inTime ? null : "The app did not get there in time. " + Standing());
+        }
+
+        /// <summary>The pages shown and the last three dialogs with their answers, as text for a failure.</summary>
+        private string Standing() => Android.OnUiThread(() =>
+        {
+            var pages = Shown().Select(p => Describe(p)).DefaultIfEmpty("no page");
+            var dialogs = _answers.Reverse().Take(3).DefaultIfEmpty("none");
+            return "Shown: " + string.Join(" > ", pages) + ". Last dialogs, newest first: " + string.Join("; ", dialogs) + ".";
+        });
+
+        private static string Describe(Page page)
+        {
+            var viewModel = page.BindingContext;
+            return page.GetType().Name + (viewModel == null ? "" : " (" + viewModel.GetType().Name + ")");
+        }
+
+        /// <summary>Has <see cref="Answer"/> choose a button, and keeps the choice for the message of a wait that runs out.</summary>
+        private string Choose(string text, string[] buttons)
+        {
+            var choice = Answer(text, buttons);
+            // An alert with a single button has no accept text, so its first button is null.
+            _answers.Enqueue(choice == null ? $"\"{text}\" dismissed" : $"\"{text}\" answered \"{choice}\"");
+            return choice;
         }
 
         /// <summary>The pages shown, from the main page (or the top modal page) down to the innermost page.</summary>
